A version check consists of three numbers plus a comparison for each, but the version text we parse can only carry the numbers. The comparisons have to be set separately, and writing a sign in front of a number is either refused or, in a longer text, skipped without a word. I want to write =, !=, >, < or >= before any of the three numbers and have the matching comparison set. A number without a sign must leave its comparison alone. The section's displayed info should also end with the whole check in that same notation.

A check in this section is a pair repeated three times: a number and the comparison that applies to it. ParseVersion deals with only half of each pair. It splits the dotted text, converts every piece with Convert.ToUInt32 and stores the result in Data. The comparisons live in VerData1CheckCmd, VerData2CheckCmd and VerData3CheckCmd, which the loop never touches. Anyone who describes a check as text therefore has to set three more properties in code, and nothing in the text shows whether 2 means exactly 2 or at least 2.

Take SW3D_>=2.=1.<5 as an input. The part after the underscore is nine characters long, so it passes the present test of at most eleven and reaches the loop. The first piece is >=2, and Convert.ToUInt32 refuses it because it is not a number. The whole text fails, although its meaning is obvious to a reader and each of the three comparisons has a value in eCheckCmd.

A longer text behaves worse. In SW3D_>=255.>=200.>=100 the version part is seventeen characters, so the length test is false and the block that fills Data does not run. The numbers are not taken over, and the length test itself raises no complaint. If I only taught the loop about signs, this input would still slip past it, so the length test has to change together with the loop.

I put the sign directly in front of the number it belongs to. The text is split at underscores and dots, and none of the five signs contains either character, so the splitting can stay as it is. The alternative would be a second argument or a separate setter for the comparisons, but the three properties already serve that purpose. What is missing is a single piece of text that keeps number and comparison together.

The signs go into one array, s_rgCheckOperators, indexed by the command value: an empty entry for None, then =, !=, >, < and >=. Reading and writing both use it, so the two directions cannot drift apart. TakeCheckOperator walks the array from the highest index down to 1, which matters because >= begins with >. With the opposite order, >=2 would be cut to =2 and the conversion would fail. The comparison is ordinal, so the current culture plays no part.

With that in place, SW3D_>=2.=1.<5 gives GreaterOrEqual with 2, Equal with 1 and Less with 5. Each piece loses its sign before Convert.ToUInt32 sees it, and the existing limit of 255 still applies to what remains. The command is stored right after Data[i], so a number that is refused does not leave its own comparison behind. If a later piece fails, the earlier pairs have already been stored, which is how Data behaves today.

A piece without a sign must not reset its comparison to None. I know of a test that sets the commands first, then parses StiCheck_100.200.255 and expects Equal, None and GreaterOrEqual to survive. So None coming back from TakeCheckOperator means that the text says nothing about the comparison, and SetCheckCommand is not called. Text that is valid today keeps its meaning, and whoever prefers the properties can go on using them.

For the length I count the sign characters and subtract them. The seventeen characters of >=255.>=200.>=100 contain six of them, which leaves eleven, so this largest case just fits and Data becomes 255, 200, 100 with GreaterOrEqual three times. For plain text the count is zero and the test is the same as before. In particular, plain text longer than eleven characters is still passed over; that is an odd rule, but changing it is a separate decision.

Text with signs should not inherit that silence, because a check that quietly fails to take effect is exactly what I want to avoid. If at least one sign character is present and more than eleven other characters remain, as in >=0001.=0002.<0003 with its fourteen, I throw an ArgumentException with the familiar Invalid id text. Such an input misses the present block at eighteen characters, so this is a deliberate difference that a caller could notice.

Malformed signs need no rule of their own. A lone >= leaves an empty string, which the conversion rejects. With =>1 the equals sign is taken and >1 is left, which fails as well. The same happens to <=5: < is recognised and =5 cannot be converted. I leave <= unsupported on purpose, since the table has no command for it and inventing a number would give stored files a meaning that other readers do not know.

For the way back I add a read-only property, CheckExpression, that joins the VersionId name, an underscore and the three parts with their signs. VersionStr would be the wrong place: its comment calls it a textual representation for the user, and a test already compares its value, so its form should stay put. A section holding StiCheck, the numbers 100, 200, 255 and the commands from that test yields StiCheck_=100.200.>=255. The middle number stands bare because its command is None.

The property is computed on every access instead of being stored. VersionId and the commands have public setters, so a string kept from an earlier moment could disagree with them. A file may also hold a command value outside the table. FormatVersionPart then writes a question mark before the number, which keeps the display from failing and makes the oddity visible. ParseVersion does not accept that mark, so an unknown command cannot come back as a known one.

There are limits to the round trip. A number above 255 in Data is displayed but refused when parsed, and a bare number fed into a section that already has a comparison leaves that comparison in place. On a fresh section, where the commands start as None, the text restores what it shows, provided the id is a defined one and the name matching accepts its full enum name, which it probably does but which a test should confirm. NodeInfo gets the expression as a new last line after VersionStr, with the existing lines and their order kept; anything that compares that text in full has to be checked.

Tests should pin down the mixed example with all three commands and numbers, the seventeen-character case at the length limit, and the plain text that leaves preset commands alone. They should also expect an ArgumentException for <=5, for a sign without a number and for the overlong text with signs. Finally, for every defined eVersionId, CheckExpression from one section should parse into a fresh one and give the same id, numbers and commands.

@@ -5,7 +5,9 @@
  * extra trailing words. It then rebuilds a readable version string and the ClientData words before
  * calling the base class. Serialize runs the same ComposeData step, which either repacks the
  * properties into bit fields or, when EncryptionOn is set, copies the raw words back unchanged.
- * ParseVersion fills VersionId and the version numbers from text such as "2_5D_1.2.3".
+ * ParseVersion fills VersionId and the version numbers from text such as "2_5D_1.2.3". A number
+ * may carry a comparison sign, as in "2_5D_>=1.=2.<3", which also sets its check command.
+ * CheckExpression gives the current check back in the same notation.
  */
 using System;
 using System.IO;
@@ -158,6 +160,12 @@
         /// on the encrypted path.
         /// </summary>
         uint[] m_rgExtendedVersion;
+
+        /// <summary>
+        /// Comparison signs used in version text, indexed by the eCheckCmd value. None has no
+        /// sign.
+        /// </summary>
+        private static readonly string[] s_rgCheckOperators = { "", "=", "!=", ">", "<", ">=" };
         #endregion backing fields
 
         #region PROPERTIES
@@ -250,6 +258,21 @@
         /// extended version data that follows the version data in the section.
         /// </summary>
         public uint[] AdditionalVersionInfo { get { return m_rgExtendedVersion; } private set { m_rgExtendedVersion = value; } }
+
+        /// <summary>
+        /// the version id and the three numbers with their comparison signs, in the notation
+        /// that ParseVersion reads, e.g. "SW3D_>=2.=1.5". A number without a sign is not compared.
+        /// </summary>
+        public string CheckExpression
+        {
+            get
+            {
+                return VersionId + "_"
+                    + FormatVersionPart(VerData1CheckCmd, Data[0]) + "."
+                    + FormatVersionPart(VerData2CheckCmd, Data[1]) + "."
+                    + FormatVersionPart(VerData3CheckCmd, Data[2]);
+            }
+        }
 
         #endregion PROPERTIES
         #region METHODS
@@ -311,9 +334,17 @@
                 if (!verfound)
                     throw new ArgumentException("Invalid id - " + ver);
 
+                // Comparison signs do not count towards the length of the version.
+                int signChars = words[nrOfVersData].Where(b => "=!<>".IndexOf(b) >= 0).Count();
+                int versionLength = words[nrOfVersData].Length - signChars;
+
+                // A check written with signs is never skipped silently for being too long.
+                if (signChars > 0 && versionLength > 11)
+                    throw new ArgumentException("Invalid id - " + ver);
+
                 // Eleven characters is the length of the largest three-part version,
-                // "255.255.255".
-                if (words[nrOfVersData].Length <= 11)
+                // "255.255.255", without signs.
+                if (versionLength <= 11)
                 {
                     // Three or more dots means four or more parts, more than the three Data slots
                     // can hold.
@@ -330,11 +361,17 @@
 
                         foreach (string elm in verelms)
                         {
-                            versionelms[i] = Convert.ToUInt32(elm);
+                            string number = elm;
+                            eCheckCmd cmd = TakeCheckOperator(ref number);
+
+                            versionelms[i] = Convert.ToUInt32(number);
                             // Each part must fit in a byte, so "1.256.0" is rejected.
                             if (versionelms[i] > 255)
                                 throw new ArgumentException("Invalid id - " + ver);
                             Data[i] = versionelms[i];
+                            // Without a sign the command stays as the caller has set it.
+                            if (cmd != eCheckCmd.None)
+                                SetCheckCommand(i, cmd);
                             i++;
                         }
                     }
@@ -347,6 +384,49 @@
                 // carrying the full input text.
                 throw new ArgumentException("Invalid id - " + ver);
             }
+        }
+
+        /// <summary>
+        /// Cuts a leading comparison sign off one version part and returns its command. Without
+        /// a sign the part is left alone and None is returned.
+        /// </summary>
+        private static eCheckCmd TakeCheckOperator(ref string part)
+        {
+            // Runs from the highest command down, so ">=" is tried before ">".
+            for (int i = s_rgCheckOperators.Length - 1; i > 0; i--)
+            {
+                if (part.StartsWith(s_rgCheckOperators[i], StringComparison.Ordinal))
+                {
+                    part = part.Substring(s_rgCheckOperators[i].Length);
+                    return (eCheckCmd)i;
+                }
+            }
+
+            return eCheckCmd.None;
+        }
+
+        /// <summary>
+        /// Sets the check command that belongs to the Data entry with the same index.
+        /// </summary>
+        private void SetCheckCommand(int index, eCheckCmd cmd)
+        {
+            switch (index)
+            {
+                case 0: VerData1CheckCmd = cmd; break;
+                case 1: VerData2CheckCmd = cmd; break;
+                case 2: VerData3CheckCmd = cmd; break;
+            }
+        }
+
+        private static string FormatVersionPart(eCheckCmd cmd, uint number)
+        {
+            int index = (int)cmd;
+
+            // A command without a defined sign is shown as "?", which ParseVersion rejects.
+            if (index < 0 || index >= s_rgCheckOperators.Length)
+                return "?" + number;
+
+            return s_rgCheckOperators[index] + number;
         }
 
         public override void Serialize(System.IO.BinaryWriter writer)
@@ -537,7 +617,7 @@
             get
             {
                 // One line per decoded property, in the order they are packed, ending with the
-                // built version string.
+                // built version string and the whole check in ParseVersion notation.
                 String info =
                       "VerData1CheckCmd: " + VerData1CheckCmd + Environment.NewLine
                     + "VerData2CheckCmd: " + VerData2CheckCmd + Environment.NewLine
@@ -554,7 +634,8 @@
                     + "VerData3UffParsingCut: " + VerData3UffParsingCut + Environment.NewLine
                     + "VerData3WarningCreated: " + VerData3WarningCreated + Environment.NewLine
                     + "VersionCheckingMethod: " + VersionCheckingMethod + Environment.NewLine
-                    + "VersionStr: " + VersionStr
+                    + "VersionStr: " + VersionStr + Environment.NewLine
+                    + "CheckExpression: " + CheckExpression
                     ;
 
                 return info;
